The pooled table can only stack entries one per row along its scroll axis. Screens that want a grid, such as icon-sized inventory or recipe cells, have to use one entry per row and waste most of the width, or give up pooling. The table should be able to place a set number of entries side by side in each line, with its own spacing across the line. Lines should still advance by the largest entry, and scrolling, pooling, header space and aligning to an index should keep working. With the default of one entry per line the layout must be exactly what it is today.

Today RepositionNow walks allItems once with a single running pointer. Each row's stored position is the pointer plus the instantier's per-content offset. After each row the pointer moves down by sizes[i].y plus offsetBetween when vertical, or right by sizes[i].x plus offsetBetween when horizontal. Nothing places two rows at the same point along the scroll axis, so the table is strictly one entry per row. For small square cells on a wide clip area, that leaves most of the panel empty.

The rest of the class is already written per index, not per row band, and that is what makes a grid feasible without touching the pooling logic. checkDisplayed decides release and rebuild from positions[i] and sizes[i] of that entry alone. setAllSizes fills sizes per entry. UpdateContent keeps allItems, usedObjects and sizes parallel by index. So if the layout loop writes a correct position for every index, the visibility passes keep doing the right thing. Entries that share a line share a coordinate along the scroll axis, and checkDisplayed only ever compares along that axis.

I want a public integer for how many entries share a line, defaulting to 1, and a separate float for the gap between entries within a line. I am not reusing offsetBetween for that. It already means the gap between successive rows along the axis, and a grid usually wants different horizontal and vertical spacing. Values below 1 are clamped to 1, so a zero left in a prefab does not turn into a modulo by zero. There should also be a settable property that re-lays out on change, as displayHeader does for the header, so the line length can be switched at runtime without refetching content.

For the layout loop, the approach I prefer is to keep the running pointer for the position of the line along the axis and add a separate across vector that resets at the start of every line. Vertically, entries advance to the right, by x, within the line. Horizontally they advance downward, by negative y. That matches how vertical rows already extend downward from their position. The stored position becomes pointer plus across plus the content offset. The pointer only moves once the last entry of a line, or the last entry overall, has been placed, and it moves by the largest size along the axis among that line's entries plus offsetBetween. Taking the largest entry keeps a tall cell from overlapping the next line.

I considered the simpler route of computing each entry's column and line by division and multiplying by a fixed cell size. The table does not have a fixed cell size, though. sizes varies per entry, and sizeChangedForItem can change one entry and trigger RepositionNow(false). Accumulating per entry and per line handles variable sizes and rolled-up entries the same way the single-axis loop does now.

The largest-in-line computation is needed in two places, the layout loop and alignToIndex. So I want a small helper that returns the first and last index of the line holding a given index, and another that returns the largest size along the axis over that range. The bounds helper clamps the last index to allItems.Count, and it never reports a last index below the requested one. alignToIndex checks its index against positions.Count and sizes.Count, not against allItems.Count. positions is never shortened, so the index can lie past the live content, and the helper must not produce an empty range there. The size helper also stops at sizes.Count. A line count property is cheap to add alongside, for callers that page by lines.

alignToIndex currently targets the row's own position moved by half its own size along the axis. With several entries per line, that gives each cell of the same line a different target, shifted across and by its own height. Instead the target should be the first entry of the line, moved by half the line's largest extent, so any index in a line aligns the panel to the same point. With one entry per line, the first index of the line is the index itself and the largest size is sizes[index] itself, so the target is unchanged. The stats screen's call of alignToIndex(i, instant, 9f) gets exactly what it gets today.

A worked example helps check compatibility. Take basePos y 0, a header of 30, offsetBetween 5, and three rows 40, 60 and 40 tall. Today row 0 sits at -35, row 1 at -80 and row 2 at -145, and the endHelper pointer ends past -190. In the new loop with the default of one per line, every index starts a line. across stays zero and the line extent is that entry's own size, so the pointer steps by 40+5, 60+5 and 40+5, exactly as before. Adding a zero vector does not alter the floats, so positions match bit for bit.

With two per line, offsetAcross 10 and all entries 100 wide, rows 0 and 1 both sit at y -35. Row 0 is at basePos.x and row 1 at basePos.x plus 110. The line's extent is 60, so row 2 starts the next line at -35 minus 65, which is -100, again at basePos.x. endHelper then lands past -145 minus its own scale, which still marks the true end of the content. Aligning to index 1 targets row 0's position moved down by 30, to -65, the same point as aligning to index 0.

Edge cases. A last line that is not full must still advance the pointer, otherwise endHelper would sit inside the content. So the advance happens when the column is the last one, or when the index is the last in allItems. The header keeps taking its space before the first line, because the pointer reset and header adjustment above the loop stay as they are. In checkDisplayed, a short entry in a tall line is released and rebuilt by its own size, not the line's, so cells of one line may pop in a few units apart while scrolling. That is harmless, and it keeps checkDisplayed unchanged. The rolled-up test there compares sizes[i] against the entry's actual size, which stays per entry.

Callers are unaffected. The market and inventory scenes set contentInstantier, myPanel and clip ranges, and other screens call UpdateContent, needUpdate, headerText and usedObjects. None of these change. Only a table that raises the per-line count sees a different layout. The comments that describe the layout need mending. The file header says rows go along one axis, the RepositionNow summary gives a one-per-row example, the alignToIndex summary says the target is the row's own center, and the endHelper comment speaks of the last row. I extend each rather than drop the existing examples, because those examples remain true for the default.

A test should pin down several things. First, with the default line length, positions and the endHelper position match the current numbers above. Second, with two per line, the across offsets and the line step use the largest entry, and an odd count still advances past the last half-filled line. Third, alignToIndex gives the same target for every index of one line. Fourth, a line length of 0 or below behaves like 1.

@@ -2,8 +2,9 @@
  * A scrolling table that instantiates only its visible rows. A content handler supplies the row
  * objects, and an instantier turns the visible ones into pooled Gui entries; rows leaving the clip
  * area go back to the pool. UpdateContent fetches content, keeps entries whose object is the same
- * reference, and records sizes. RepositionNow then lays rows out along one axis and calls
- * checkDisplayed to create or release entries. allItems, usedObjects and sizes are parallel by
+ * reference, and records sizes. RepositionNow then lays rows out along one axis, grouping
+ * itemsPerLine entries side by side into each line, and calls checkDisplayed to create or release
+ * entries. allItems, usedObjects and sizes are parallel by
  * index, with null in allItems for rows not currently built.
  */
 using UnityEngine;
@@ -99,13 +100,37 @@
     public bool alignToPosOnUpdate = true;
     public Vector3 basePos;
     public float offsetBetween = 0;
+    /// <summary>
+    /// How many entries share one line. With 1 (the default) every entry is its own row, as before.
+    /// Values below 1 are treated as 1. Entries of a line are placed side by side across the
+    /// scroll axis, separated by offsetAcross; the line then advances by its largest entry.
+    /// </summary>
+    public int itemsPerLine = 1;
+    public float offsetAcross = 0;
+
+    /// <summary>
+    /// Changing the line length only re-lays out rows, without refetching content.
+    /// </summary>
+    public int lineLength
+    {
+        get => itemsPerLine;
+        set
+        {
+            if (itemsPerLine != value) {
+                itemsPerLine = value;
+                RepositionNow(false);
+            }
+        }
+    }
     public Transform firsHelper;
     public Transform endHelper;
 
 
     /// <summary>
-    /// The target is the row's center: vertical rows extend downward from their position, so a row
-    /// at y -100 with height 40 is centered at -120. aligning stays true until movePerformed runs.
+    /// The target is the center of the row's line: vertical rows extend downward from their
+    /// position, so a row at y -100 with height 40 is centered at -120. With several entries per
+    /// line, the line's first entry and its largest extent along the axis decide, so every entry
+    /// of a line aligns to the same point. aligning stays true until movePerformed runs.
     /// </summary>
     public void alignToIndex(int index, bool instant, float strength){
         if (dragPanel == null)
@@ -117,17 +142,63 @@
             return;
         }
         aligning = true;
-        Vector3 pos = positions[index];
+        int first, last;
+        getLineBounds(index, out first, out last);
+        Vector3 pos = positions[first];
         if(vertical)
         {
-            pos.y -= sizes[index].y * 0.5f;
+            pos.y -= lineSizeAlong(index) * 0.5f;
         }
         else
         {
-            pos.x += sizes[index].x * 0.5f;
+            pos.x += lineSizeAlong(index) * 0.5f;
         }
 		dragPanel.alignToCenter(pos, instant, new Action(movePerformed), strength);
     }
+
+    /// <summary>
+    /// Finds the first and last index of the line holding index. The last index is bounded by
+    /// allItems.Count but never lies before index itself.
+    /// </summary>
+    public void getLineBounds(int index, out int first, out int last)
+    {
+        int perLine = Mathf.Max(1, itemsPerLine);
+        first = index - index % perLine;
+        last = Mathf.Min(first + perLine, allItems.Count) - 1;
+        if (last < index)
+        {
+            last = index;
+        }
+    }
+
+    /// <summary>
+    /// The largest size along the scroll axis among the entries of the line holding index.
+    /// </summary>
+    public float lineSizeAlong(int index)
+    {
+        int first, last;
+        getLineBounds(index, out first, out last);
+        float max = 0;
+        for (int i = first; i <= last && i < sizes.Count; i++)
+        {
+            float s = vertical ? sizes[i].y : sizes[i].x;
+            if (i == first || s > max)
+            {
+                max = s;
+            }
+        }
+        return max;
+    }
+
+    public int lineCount
+    {
+        get
+        {
+            int perLine = Mathf.Max(1, itemsPerLine);
+            return (allItems.Count + perLine - 1) / perLine;
+        }
+    }
+
     protected override void Start()
     {
         base.Awake();
@@ -436,6 +507,11 @@
     /// checkDisplayed mid-layout; it is rehooked afterwards. Rows advance down when vertical and
     /// right when horizontal from basePos, after the header's space. For example, with basePos y 0,
     /// a header of 30, offsetBetween 5 and rows of 40, row 0 sits at -35 and row 1 at -80.
+    /// With itemsPerLine above 1, entries are grouped into lines: inside a line each entry moves
+    /// across the axis by the previous entries' sizes plus offsetAcross (right when vertical, down
+    /// when horizontal), and the line advances by its largest entry plus offsetBetween. With two
+    /// per line and rows of 40 and 60 after the same header, both sit at -35 and the next line
+    /// starts at -100.
     /// </summary>
     public void RepositionNow(bool updateUsed)
     {
@@ -473,17 +549,29 @@
             _header = null;
         }
 
+        int perLine = Mathf.Max(1, itemsPerLine);
+        Vector3 across = Vector3.zero;
+        float lineAlong = 0;
         for (int i = 0; i < allItems.Count; i++)
         {
+            int col = i % perLine;
+            if (col == 0)
+            {
+                // A new line starts at the running pointer, and its extent along the axis is
+                // set by its largest entry.
+                across = Vector3.zero;
+                lineAlong = lineSizeAlong(i);
+            }
+            // The per-content offset shifts only the row's stored position; the running
+            // pointer and the position across the line advance without it.
+            Vector3 rowPos = pointer + across + contentInstantier.getOffset(usedObjects[i]);
             if (positions.Count > i)
             {
-                // The per-content offset shifts only the row's stored position; the running
-                // pointer advances without it.
-                positions[i] = pointer + contentInstantier.getOffset(usedObjects[i]);
+                positions[i] = rowPos;
             }
             else
             {
-                positions.Add(pointer + contentInstantier.getOffset(usedObjects[i]));
+                positions.Add(rowPos);
             }
 
             if (allItems[i] != null)
@@ -495,17 +583,29 @@
                     g.TableZposition = basePos.z;
                 }
             }
-            if (vertical)//-
-            {
-                pointer.y -= sizes[i].y + offsetBetween;
-            }
-            else//+
-            {
-                pointer.x += sizes[i].x + offsetBetween;
-            }
-        }
-
-		// endHelper is placed past the last row, to mark the end of the content.
+            if (vertical)//+ across
+            {
+                across.x += sizes[i].x + offsetAcross;
+            }
+            else//- across
+            {
+                across.y -= sizes[i].y + offsetAcross;
+            }
+            // The pointer moves once the line is full or the content ends.
+            if (col == perLine - 1 || i == allItems.Count - 1)
+            {
+                if (vertical)//-
+                {
+                    pointer.y -= lineAlong + offsetBetween;
+                }
+                else//+
+                {
+                    pointer.x += lineAlong + offsetBetween;
+                }
+            }
+        }
+
+		// endHelper is placed past the last line, to mark the end of the content.
 		if (vertical)//-
 		{
             pointer.y -= endHelper.localScale.y;
